On a stacked or 100% stacked value axis the range is computed only from the stacked tops of the visible graphs. The bottom graph of a stack is drawn down to 0, and a graph with nothing beneath it at a date also rests on 0. Those bases are not part of the range. When the values are high, the axis starts well above 0 and the lowest band is drawn below the plot. A 100% stack likewise does not start at 0. The axis range should cover everything a stack draws, bases included. Linear axes should stay as they are.

SetMinMax walks the visible graphs of the axis. For every in-view item and every relevant field it takes GetPlottedValue of the recalculated value and widens min and max with it, skipping NaN and infinities. On a Stacked axis that plotted value is AdjustValue, which is the item's value plus the values of the visible graphs before it at that date. On a Stacked100Percent axis it is that sum as a percent of the total. So the range covers the top edge of every band of every stack, and nothing else.

A band has two edges, though. The chart draws a stacked graph from AdjustValue(graph, date, 0), or GetStacked100PercentValue(graph, date, 0) on a 100% axis, up to its top. I know this from how the chart calls these two methods with a value of 0. For the first visible graph that base is 0. It is also 0 for any graph whose lower graphs are hidden or have no value at that date. When every stacked top is well above zero, CalculatedMinimum ends up above 0, and GetCoordinateByValue(0) lands beyond Length. The lowest band then reaches past the bottom of the plot. StartPointCoordinate clamps 0 into the range for columns, but the stack bases do not go through that clamp, so it does not cover them.

Here is an example. A Stacked axis has graph A with values from 40 to 50 and graph B, above it, with values from 10 to 20, and countHint is 5. Today the plotted values run from 40 (A alone) to 70 (A plus B). The rough step is 6, the fraction is 6, the factor rounds up to 10 and is then folded into the exponent, so the step is 10 and the range is 40 to 70. A's band is drawn down to 0, which maps to Length plus 40/30 of Length, far below the axis. If the bases are included, min becomes 0 and max stays 70. The rough step is 14, the exponent is 1 and the fraction 1.4, so the factor is 2 and the step 20. The range is then 0 to 80 with grid values 0, 20, 40, 60 and 80.

A 100% stack of two graphs that each hold 50 shows the same problem. Today the plotted values are 50 and 100, the step is 10 and the range is 50 to 100, so the lower half of the chart is cut away. With the bases 0 and 50 included, the range is 0 to 100 with a step of 20.

The simplest correct source for a base is the same method the axis already uses for tops. GetPlottedValue(graph, date, 0) is AdjustValue(graph, date, 0) on a Stacked axis and GetStacked100PercentValue(graph, date, 0) on a 100% axis. Those are exactly the expressions the chart draws from, so the axis and the drawing cannot drift apart. Including 0 outright for every stacked axis would be an alternative. That covers the first graph, but it relies on the reasoning that every other base is some graph's top, and that stops being true as soon as a graph in the middle has no value at a date. Asking each item for its own base is exact and costs one more call per item.

I add the base only for items that contributed at least one finite plotted value. A date where the graph has nothing plottable draws nothing there, so it should not pull the range either. That also keeps a visible graph without data from silently forcing 0 into the range. To keep the finite check in one place, I move the widening into a small static helper. It takes min and max by reference and reports whether the value counted, so the loop can remember that a top was included and then decide on the base. On a Linear axis the base is never asked for, so linear axes get exactly the range they get today.

Some edge cases need checking. A 100% axis whose stack totals 0 at a date already yields 0 from GetStacked100PercentValue, and that is the same as its base. Stacks holding negative values get their bases through the same call, so a band that goes below a positive stack sum is covered from whichever side it lies on. A stacked axis whose values are all 0 still ends up with min equal to max at 0 and is widened to -1 to 1 as before. The documented rule that a single value is widened by a tenth of itself now applies on stacked axes only when the base coincides with the value, which is rare. A lone stacked value of 50 now gives 0 to 50 instead of 44 to 56, and the doc comments on the class and on SetMinMax have to say so. The GetPlottedValue comment should mention that a value of 0 yields the base, since the range now depends on that.

Callers notice this only through CalculatedMinimum, CalculatedMaximum and GridValues on stacked axes. Those get wider, and the chart's coordinates and the value grid follow automatically. StartPointCoordinate keeps its clamp. On stacked axes 0 is now inside the range whenever any data is plotted, so the clamp becomes a no-op there, and linear axes are unchanged.

A test should pin down the two examples above: the Stacked axis with graphs at 40 to 50 and 10 to 20 must give 0 to 80 with step 20, and the 100% axis with two graphs of 50 must give 0 to 100. It should also cover a middle graph whose lower graph is missing at one date, which must include 0. A Linear axis with values from 40 to 70 must still give 40 to 70.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Vertical axis of the graphs on one side of the chart: its range covers their in-view values
-    /// as plotted (recalculated and stacked), widened to round steps, and it draws a tick and a
-    /// label at every grid value.
+    /// as plotted (recalculated and stacked) and, on a stacked axis, the bases the stacks rest on,
+    /// widened to round steps, and it draws a tick and a label at every grid value.
     /// </summary>
     public class ValueAxis : Axis
     {
@@ -55,9 +55,10 @@
 
         /// <summary>
         /// Sets the range to the in-view values of the visible graphs as plotted (High and Low for
-        /// candlesticks and OHLC bars), widened to a step of 1, 2 or 5 × 10^n that gives about
-        /// countHint steps, and fills GridValues. Without values the range is 0 to 1, and a single
-        /// value is widened by a tenth of itself.
+        /// candlesticks and OHLC bars) and, on a stacked axis, to the base each of them is drawn
+        /// down to (0 where nothing lies below), widened to a step of 1, 2 or 5 × 10^n that gives
+        /// about countHint steps, and fills GridValues. Without values the range is 0 to 1, and a
+        /// single value is widened by a tenth of itself.
         /// </summary>
         public void SetMinMax(DateTime startDate, DateTime endDate, int countHint)
         {
@@ -68,15 +69,14 @@
                 DataItemField[] fields = graph.GraphType == GraphType.Candlestick || graph.GraphType == GraphType.Ohlc ? new[] { DataItemField.High, DataItemField.Low } : new[] { graph.DataField };
                 foreach (AggregateDataItem item in graph.GetVisibleItems(startDate, endDate))
                 {
+                    bool plotted = false;
                     foreach (DataItemField field in fields)
-                    {
-                        double value = GetPlottedValue(graph, item.Date, graph.AdjustValue(item.GetValue(field, graph.PeriodValue)));
-                        if (!double.IsNaN(value) && !double.IsInfinity(value))
-                        {
-                            min = Math.Min(min, value);
-                            max = Math.Max(max, value);
-                        }
-                    }
+                        plotted |= Include(ref min, ref max, GetPlottedValue(graph, item.Date, graph.AdjustValue(item.GetValue(field, graph.PeriodValue))));
+
+                    // On a stacked axis the graph is drawn down to the stack beneath it, which is 0
+                    // where nothing lies below, so that base has to be inside the range too.
+                    if (plotted && AxisType != ValueAxisType.Linear)
+                        Include(ref min, ref max, GetPlottedValue(graph, item.Date, 0));
                 }
             }
 
@@ -170,7 +170,7 @@
 
         /// <summary>
         /// The value as the axis plots it: stacked on a Stacked axis, as a stack percent on a
-        /// Stacked100Percent axis.
+        /// Stacked100Percent axis. With a value of 0 it is the base the graph is drawn down to.
         /// </summary>
         private double GetPlottedValue(Graph graph, DateTime date, double value)
         {
@@ -183,6 +183,19 @@
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Widens min and max to take in the value, unless it is NaN or infinite; tells whether it
+        /// was taken in.
+        /// </summary>
+        private static bool Include(ref double min, ref double max, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+            return true;
         }
 
         /// <summary>
